Hill sidewalls ease their slope length from the previous hill chunk's length to the new one's, so the outer edge does not jump where two hills meet. The slope angle gets no such easing. When a hill with sidewallAngle 15 is followed by one with 40, the outer edge jumps to the steeper slope at the chunk boundary, leaving a visible step or crack in the terrain. The angle should blend across the chunk the same way the length already does. The behaviour for identical neighbours, first chunks and non-hill predecessors should stay as it is.

In SidewallMeshGeneratorHill, OnStartGeneratorType sets sidewallLengthFrom. When the previous generator is also a Hill, it takes that hill's sidewallLength. Otherwise it takes this hill's own length. GenerateMesh then starts the slope at sidewallLengthFrom and adds (sidewallLength - sidewallLengthFrom)/(count - 1) per point, so the last point reaches this hill's length. At the end it sets sidewallLengthFrom back to sidewallLength. The reset matters because the base wrapper skips OnStartGeneratorType when the same instance builds consecutive chunks, and without it the blend would repeat.

The angle has no counterpart to this. cos and sin are computed once from sidewallAngle before the first cross-section and reused for every point. The chunk therefore starts at its own angle whatever the previous hill ended at. Two neighbouring hills with the same length but different angles give outer vertices in different places on the shared boundary point, so the terrain tears at exactly the seam the length blend was meant to hide.

I will mirror the length mechanism. A private, unserialized sidewallAngleFrom sits next to sidewallLengthFrom. OnStartGeneratorType sets it from the previous Hill's sidewallAngle when the types match, and from this hill's own sidewallAngle otherwise. GenerateMesh starts at sidewallAngleFrom, steps by (sidewallAngle - sidewallAngleFrom)/(count - 1) per point, and recomputes cos and sin inside the loop. After the loop it resets sidewallAngleFrom to sidewallAngle, beside the existing length reset.

I considered interpolating the finished x and y offsets directly between the two hills' end configurations instead of the angle. That would pull the outer vertex off the slope line for any intermediate point and tie the angle to the length blend. Stepping the angle and the length separately keeps each cross-section an exact slope of the current length at the current angle, which matches how the code already treats length.

Take a previous hill at 15 degrees and this hill at 40 degrees, both length 200, over a 6-point chunk. Today every point uses 40 degrees: the outer edge sits about 153.2 out along the tangent and 128.6 up the normal. The previous chunk's last point had it at about 193.2 out and 51.8 up, so there is a jump of roughly 77 in height. With the blend the offset is 5 degrees per point, giving 15, 20, 25, 30, 35, 40. The first point matches the previous chunk at 193.2 and 51.8, and the last point lands on the 40-degree shape. The next chunk from the same instance stays at 40 because of the reset. For two hills with the same angle the offset is 0, so the output is identical to today.

A single-point chunk makes count - 1 zero, so the angle offset becomes infinite or NaN just as the length offset already does. The loop starts at index 1 and never runs for count 1, so neither offset is used, and the first cross-section uses sidewallAngleFrom directly. I keep the existing divisor pattern rather than adding a guard for one of the two offsets only. The comment about the zero divisor now also says why it is harmless. The comments on the field, the class summary, the worked example and the final reset all describe length-only behaviour and need updating so they stay true.

Nothing visible to callers changes shape. The new field is private and not serialized, so the round trip that deserializes over a hill still restores sidewallLength 120 and sidewallAngle 15. The stored format is untouched. DecorationManager reads only sidewallLength, so the decoration distance is unaffected. Start and end hooks for other generator types are unchanged.

A test should build a 15-degree hill chunk followed by a 40-degree hill chunk. It should check that the second chunk's first outer vertex matches the first chunk's last one, and that its last outer vertex matches a plain 40-degree slope. It should also check that a Hill following a Cave or an Empty generator starts at its own angle, and that building a second chunk with the same instance keeps the angle constant.

@@ -497,8 +497,8 @@
 }
 
 /// <summary>
-/// Builds a slope rising outward from each track edge. Its length can blend from the previous hill
-/// chunk's length to this one's.
+/// Builds a slope rising outward from each track edge. Its length and angle can blend from the
+/// previous hill chunk's values to this one's.
 /// </summary>
 [System.Serializable]
 public class SidewallMeshGeneratorHill : SidewallMeshGenerator {
@@ -507,6 +507,11 @@
 		/// OnStartGeneratorType and by GenerateMesh.
 		/// </summary>
 		private float sidewallLengthFrom;
+		/// <summary>
+		/// The slope angle at this chunk's first point, in degrees. Like sidewallLengthFrom, it is
+		/// not serialized and is set by OnStartGeneratorType and by GenerateMesh.
+		/// </summary>
+		private float sidewallAngleFrom;
 		[DataSerializable]
 		public float sidewallLength = 200;
 		[DataSerializable]
@@ -537,13 +542,16 @@
 						lastUVsign = 1;
 				}
 				
-				// Continuing from another Hill starts at that hill's length, so the slope width
+				// Continuing from another Hill starts at that hill's length and angle, so the slope
 				// does not jump at the chunk boundary. Otherwise the slope starts at this hill's
-				// own length.
-				if( lastSidewallMeshGenerator != null && lastSidewallMeshGenerator.type == this.type )
+				// own length and angle.
+				if( lastSidewallMeshGenerator != null && lastSidewallMeshGenerator.type == this.type ) {
 						sidewallLengthFrom = ((SidewallMeshGeneratorHill)lastSidewallMeshGenerator).sidewallLength;
-				else
+						sidewallAngleFrom = ((SidewallMeshGeneratorHill)lastSidewallMeshGenerator).sidewallAngle;
+				} else {
 						sidewallLengthFrom = sidewallLength;
+						sidewallAngleFrom = sidewallAngle;
+				}
 		}
 		
 		protected override void GenerateMesh (MeshBuilder builder, TrackPoint[] trackPoints, TrackMaterial trackMaterial, TrackChunk chunk) {
@@ -570,15 +578,19 @@
 				Vector2 uvRight = new Vector2(rightWallU,v);
 				Vector2 uvRightBottom = new Vector2(rightWallU,v);
 
-				// For example, with sidewallAngle 15 and a length of 200, each outer edge moves
-				// about 193.2 outward along the tangent and 51.8 up along the normal.
-				float cos = Mathf.Cos(Mathf.Deg2Rad * sidewallAngle);
-				float sin = Mathf.Sin (Mathf.Deg2Rad * sidewallAngle);
+				// The angle blends the same way as the length. For example, going from 15 to 40
+				// over 6 points adds 5 per point. With a starting angle of 15 and a length of 200,
+				// the first outer edges move about 193.2 outward along the tangent and 51.8 up
+				// along the normal.
+				float sideWallAngle = sidewallAngleFrom;
+				float sideWallAngleOffset = (sidewallAngle - sidewallAngleFrom)/(count - 1);
+				float cos = Mathf.Cos(Mathf.Deg2Rad * sideWallAngle);
+				float sin = Mathf.Sin (Mathf.Deg2Rad * sideWallAngle);
 
 				float sideWallLength = sidewallLengthFrom;
 				// Spreads the length change evenly over the points. For example, going from 100 to
 				// 200 over 5 points adds 25 per point: 100, 125, 150, 175, 200. A single-point
-				// chunk makes the divisor zero.
+				// chunk makes the divisor zero, but then the loop below never uses either offset.
 				float sideWallLengthOffset = (sidewallLength - sidewallLengthFrom)/(count - 1);
 
 				float x = sideWallLength * cos;
@@ -612,6 +624,9 @@
 						uvRightBottom = new Vector2(rightWallU,v);
 						
 						sideWallLength += sideWallLengthOffset;
+						sideWallAngle += sideWallAngleOffset;
+						cos = Mathf.Cos(Mathf.Deg2Rad * sideWallAngle);
+						sin = Mathf.Sin (Mathf.Deg2Rad * sideWallAngle);
 						x = sideWallLength * cos;
 						y = sideWallLength * sin;
 						
@@ -623,9 +638,10 @@
 				}
 
 				// When the same instance builds the next chunk, the wrapper skips
-				// OnStartGeneratorType. This reset keeps the slope length constant from then on
-				// instead of repeating the blend.
+				// OnStartGeneratorType. This reset keeps the slope length and angle constant from
+				// then on instead of repeating the blend.
 				sidewallLengthFrom = sidewallLength;
+				sidewallAngleFrom = sidewallAngle;
 
 				lastUVoffset = u;
 				lastUVsign = Mathf.Sign (uoffset);
